The third-person camera goes straight through walls and other scenery. Wherever the player stands, the camera is placed at the point the zoom path asks for, even when a wall, pillar or ceiling lies between the player and that point. The view then renders from inside or behind geometry. This is worst at the far, high end of the zoom.

The camera should stay on the player's side of any obstruction. It should close in at once when something blocks the line of sight, and ease back to its normal distance once the line is clear again.

Today Update computes the camera's place from smoothedZoom. It sets cameraLock.transform.localPosition to a point 8.7 high and -6.47 deep at zoom 0, and 1.72 high and -7 deep at zoom 1. That point is relative to cameraRotator, and nothing checks what lies between the player and it. LateUpdate then eases cameraRotator's position onto the player. Because cameraLock is a child of the rig, it follows blindly. Any collider between the player and that point is simply ignored, so the camera ends up behind walls or inside them.

The fix has to run after the rig has moved. Otherwise the obstruction test uses last frame's pivot. So I split the work. Update keeps computing the zoom path, but only stores the result in a new desiredLockPosition. LateUpdate first moves the rig exactly as before, then calls a resolving step that decides where cameraLock really goes. Both still run in the same frame before rendering, so nothing lags a frame compared to now.

The resolving step casts a sphere. It starts obstructionPivotHeight above cameraRotator and heads toward the world position of desiredLockPosition, which I get through cameraRotator.TransformPoint so the rig's current rotation is respected. I use Physics.SphereCast with obstructionRadius instead of a plain ray. A ray would let the near clip plane poke through a wall when the camera brushes past a corner. The sphere keeps that much clearance, because the returned hit.distance is where the sphere's centre stops. Triggers are ignored so pickup volumes and zones do not shove the camera around.

I store the pulled-in amount as a fraction of the full pivot-to-lock line, not as an absolute distance. With a distance, zooming out in open space would be slowed by the ease-back smoothing, since the allowed distance grows every frame. With a fraction, an unobstructed camera sits at 1 regardless of zoom, and zoom keeps exactly its current SmoothDamp feel. If the allowed fraction is smaller than the current one, I snap to it and clear the velocity. Easing into a wall would still show the wall's inside for a few frames. If it is larger, I SmoothDamp toward it over obstructionReturnTime, so the view does not pop backwards the instant a pillar passes.

Take an example with the rig at the origin, unrotated and unscaled, at zoom 0, and a pivot height of 1.5. The line from pivot to lock is (0, 7.2, -6.47), about 9.68 long. With nothing in the way, the fraction stays 1. cameraLock ends up at (0, 8.7, -6.47) in world space, the same point the present code reaches through localPosition. Now suppose the sphere hits a wall 4.84 along that line. The current code still puts the lock at (0, 8.7, -6.47), behind the wall. The new code snaps the fraction to 0.5 and places the lock at (0, 5.1, -3.235), on the player's side.

There are a few edge cases. If desiredLockPosition happens to coincide with the pivot, the direction would be undefined, so the cast only runs when the line is longer than 0.001. Otherwise the fraction target stays 1. A hit right at the start gives a fraction of 0, which puts the lock on the pivot. That is acceptable when the player is pressed flat against a wall. Unity's sphere cast does not report colliders that already overlap the start sphere, so the player's own collider is probably skipped. That still has to be checked against the prefab. The obstructionMask defaults to Physics.DefaultRaycastLayers, and the player's layer can be taken out of it in the inspector if needed. The camera's own offset under cameraLock is not part of the cast. It is probably zero or small, and the radius gives some slack.

The rest of Update stays as it is: drag rotation, the Horizontal axis and the camera's local pitch. The zoom comment has to change, because the stated heights are now where the camera aims to sit, not where it always sits. The header comment also needs a line about the new obstruction step in LateUpdate. Every new step sits behind the same isLocalPlayer check, so remote copies never touch the rig fields. A bare AddComponent of CameraFollow on a player prefab still works, since the new public fields all have usable initial values.

I considered putting the cast in Update, right where the localPosition was set. But cameraRotator's position only changes in LateUpdate, so the test would run against a stale pivot and jitter whenever the player moves fast. I also considered moving the whole rig toward the player instead of shortening the arm. That would change how framing works and would not help when the obstruction is off to the side.

A play-mode test should place a box collider between the player and the zoom-0 lock point, then check that cameraLock ends up closer to the pivot than the full line after one frame. It should also check that removing the box brings the fraction back toward 1 over the return time, not instantly. In open space, a second check should confirm that cameraLock's world position equals cameraRotator.TransformPoint of the zoom path point.

@@ -1,9 +1,10 @@
 /*
  * Drives a third-person camera rig for the local player only. OnStartLocalPlayer finds the rig by
- * tag. Update turns it by middle-mouse drag and the horizontal axis and moves the camera along a
- * zoom path. LateUpdate eases the rig's pivot onto the player's position. Every per-frame step is
- * gated by isLocalPlayer, which also keeps the rig fields from being read on objects where they
- * were never assigned.
+ * tag. Update turns it by middle-mouse drag and the horizontal axis and works out where the zoom
+ * path wants the camera. LateUpdate eases the rig's pivot onto the player's position, then places
+ * the camera on that path, pulled in toward the pivot when scenery blocks the line of sight. Every
+ * per-frame step is gated by isLocalPlayer, which also keeps the rig fields from being read on
+ * objects where they were never assigned.
  */
 using UnityEngine;
 using Mirror;
@@ -26,6 +27,17 @@
     Vector3 lastMouse;
     
     Vector3 velocity;
+
+    // Where the zoom path wants cameraLock, relative to cameraRotator. LateUpdate shortens the line
+    // from the pivot to this point when something solid sits on it.
+    Vector3 desiredLockPosition;
+    float lockFraction = 1f;
+    float lockFractionVel;
+
+    public LayerMask obstructionMask = Physics.DefaultRaycastLayers;
+    public float obstructionRadius = 0.3f;
+    public float obstructionPivotHeight = 1.5f;
+    public float obstructionReturnTime = 0.2f;
 
     public override void OnStartLocalPlayer()
     {
@@ -61,9 +73,10 @@
 
             smoothedZoom = Mathf.SmoothDamp(smoothedZoom, zoomLevel, ref vel, 0.3f);
 
-            // At smoothed zoom 0 the camera sits 8.7 high and at 1 it sits 1.72 high, while depth
-            // runs from -6.47 to -7 shaped by zoomCurve.
-            cameraLock.transform.localPosition = new Vector3(0, Mathf.Lerp(8.7f, 1.72f, smoothedZoom), Mathf.Lerp(-6.47f, -7, zoomCurve.Evaluate(smoothedZoom)));
+            // At smoothed zoom 0 the camera aims to sit 8.7 high and at 1 it aims to sit 1.72 high,
+            // while depth runs from -6.47 to -7 shaped by zoomCurve. LateUpdate applies it once the
+            // pivot has moved, shortened if something blocks the view.
+            desiredLockPosition = new Vector3(0, Mathf.Lerp(8.7f, 1.72f, smoothedZoom), Mathf.Lerp(-6.47f, -7, zoomCurve.Evaluate(smoothedZoom)));
             camera.transform.localRotation = Quaternion.Euler(Mathf.Lerp(startAngle, endAngle, smoothedZoom), 0, 0);
 
             cameraRotator.transform.Rotate(new Vector3(0, Input.GetAxisRaw("Horizontal"), 0), Space.World);
@@ -73,6 +86,31 @@
     private void LateUpdate() {
         if (isLocalPlayer) {
             cameraRotator.transform.position = Vector3.SmoothDamp(cameraRotator.transform.position, transform.position, ref velocity, 0.05f);
+            ResolveObstruction();
         }
     }
+
+    // Casts a sphere from just above the pivot toward where the zoom path wants the camera and
+    // places cameraLock no further out than the first hit. Pulling in is immediate so the view never
+    // sits inside a wall; easing back out takes obstructionReturnTime.
+    void ResolveObstruction() {
+        Vector3 pivot = cameraRotator.position + Vector3.up * obstructionPivotHeight;
+        Vector3 toLock = cameraRotator.TransformPoint(desiredLockPosition) - pivot;
+        float fullDistance = toLock.magnitude;
+
+        float allowedFraction = 1f;
+        RaycastHit hit;
+        if (fullDistance > 0.001f && Physics.SphereCast(pivot, obstructionRadius, toLock / fullDistance, out hit, fullDistance, obstructionMask, QueryTriggerInteraction.Ignore)) {
+            allowedFraction = hit.distance / fullDistance;
+        }
+
+        if (allowedFraction < lockFraction) {
+            lockFraction = allowedFraction;
+            lockFractionVel = 0;
+        } else {
+            lockFraction = Mathf.SmoothDamp(lockFraction, allowedFraction, ref lockFractionVel, obstructionReturnTime);
+        }
+
+        cameraLock.position = pivot + toLock * lockFraction;
+    }
 }
